Every pvp session test runs a single session on its server, so nothing would notice if two sessions on one server got mixed up: a start, a failed start, a random verification or a desync report from one match reaching players of another. Cover sessions running side by side: both started together, one out of step, one that cannot start, and one matched while another is already being played. The untouched session must start exactly once and see none of the other's trouble. With more clients per test, a timed-out wait should also tell how far each client got. Existing checks stay.

The helper Matched makes two clients on the class server, waits until both are connected, requests a PvP1X1 match for each and checks that they share a GameId. The tests around it call it once and work with that one pair. The server therefore never has a second session to confuse with the first, and every check on Start, Reports or Verifications passes even if the server sends session traffic to everyone connected.

That is a real hole, because the values compared here are exactly what would hide a leak. Take two pairs on one server, with the start of the second pair also reaching the first. The handler for OnAllPlayersReadyToStart does only Start = x, so both clients of the first pair end up with the same wrong value, and Assert.Equal(a.Start, b.Start) still passes. The comparison is between partners, and partners would be wrong together.

So a second session alone is not enough; the client has to remember a bit more. I add a Starts counter next to Start and raise it in the same handler. In the leak above Start looks fine under the present handler, while the new one leaves Starts at 2, and the check that an untouched session started once fails. Start keeps its meaning: null until the signal fires, then the latest data.

I considered checking instead that the start data of the two sessions differs. I don't, because nothing here promises that two sessions get different seeds or different start data. The counter asks the question I care about, whether a start arrived that was not for this client, without assuming anything about the contents. The GameId is different: two sessions with the same id are one session, so comparing ids is fair.

Matched does three jobs at once, and I need them separately. I split it into connecting a number of clients and matching a given pair, and Matched becomes the two in sequence. The wait for a match and for the second client's last progress being 2 moves over unchanged, together with the GameId check. Each client now goes into _clients as soon as it is built, which also means that a failure while building a later one no longer leaves the earlier one undisposed.

For the side by side cases I connect all four clients before requesting any match. The server probably gives a matched session limited time to get ready, and I don't want the first pair to spend it while the second pair connects. The first pair is matched completely before the second pair asks, so which players belong together is never in doubt. Then I check that the two GameIds differ and that each client's match names its own two players and nobody else.

The first new case starts both sessions with the ready calls interleaved, one player from each pair and then the partners. After the in-step checks, the second pair draws one extra value on both of its clients. Within that pair the random states stay equal, while the two pairs part even if they were seeded alike. If a verification crossed over, a client would compare itself against a state that is not its own and report Desync. With matching states across the pairs, a crossed packet could pass unnoticed.

Repeated verification needs a better wait than the present one. Today the test waits for Verifications >= 2 after one command. For a second command that condition is already true, since the counter stands at 2 and the pump returns before anything has arrived. The new wait takes each client's count before the command and asks for two more, so the first round waits for 2 and the second for 4. Two is the client's own packet plus its partner's, which is probably how the channel delivers them, given that the present test sends one from each side and waits for two.

That wait takes the verify call as an action instead of a command name and a number. It keeps the call in the tests looking as it does now, with its literal values in view, and lets one wait cover either one pair or all four clients. The number it adds stays two whatever the count of clients, because a client belongs to one pair only. Using the length of the list would ask for four packets per client in the four-client case and time out on a healthy server.

The desync case parts one pair by an extra draw on one client, as the existing test does, and keeps the other pair in step. It waits until both clients of the parted pair have reported Desync, and only then runs one more verification in the healthy pair. The order matters: a check made straight after the first round could run before a stray report had arrived. Once the later round has gone through, the healthy pair must have one start, no departures and neither trouble report.

The failed start case pins pooled readiness. In one pair only the first client reports ready, while in the other both do. A server that counted ready players without regard to session could start the first client on the strength of a stranger. The expected result is the same as in the single session test: the failure names exactly the partner, the report is there and Start is null, while the other pair starts and verifies normally.

The last case covers a session that is created while another is being played, which the matched-together cases do not reach. The running pair's GameId is remembered before the newcomers are matched and compared afterwards, since a match sent to the wrong clients would probably overwrite Match. Both pairs then verify, so the older session is shown to be alive and not just undisturbed because it went silent.

With four clients, the bare "timed out" from Pump becomes hard to use, as it does not say which client is stuck or on what. I let the client describe itself in one line, and Pump adds one such line per client to the message. A stalled start would then read along the lines of client 1 being connected, holding a game, with progress 2 and started False. The text is only built when the wait has actually run out; the fifteen seconds and the 5 ms between rounds stay as they are.

The two existing tests that start a pair and wait use the shared helper for it, and the in-step assertions move into one that compares start data, random state and one drawn value in the same order as now. No check is dropped. The lobby tests take a client from MatchedWith and read its Match, Connector and StartController; those members keep their names and types, so nothing changes for them. What remains to be confirmed by running is that four clients in one process settle comfortably within the existing waits, which on loopback they probably do.

@@ -6,7 +6,9 @@
  * business reports. Nothing moves on its own: Pump ticks every client in _clients until a
  * condition holds, so a client that must make progress has to be in that list. Tests match two
  * clients with Matched, call StartBattle on each, then pump until the start or report they expect
- * arrives.
+ * arrives; StartTogether does the last two for clients that are all ready. MatchedApart gives two
+ * matched pairs on the one server, for the tests that check that sessions running side by side do
+ * not reach each other.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
 namespace Apocalypse.Tests.Battle
 {
     /// <summary>
-    /// Job 3: two clients in one pvp session, each wired as GlobalInstaller wires the network, against
-    /// the server stand-in on loopback.
+    /// Job 3: two clients in one pvp session, alone or beside a second session, each client wired as
+    /// GlobalInstaller wires the network, against the server stand-in on loopback.
     /// </summary>
     public class PvpSessionTests : IDisposable
     {
@@ -79,23 +81,11 @@
         {
             var a = Matched(out var b);
 
-            a.StartBattle(true);
-            b.StartBattle(true);
-            // Start is set on each client only when its own container fires
-            // OnAllPlayersReadyToStart.
-            Pump(() => a.Start.HasValue && b.Start.HasValue);
-
-            // Equal start data and equal random state show both clients were seeded alike; drawing
-            // one value from each then shows they also advance alike.
-            Assert.Equal(a.Start, b.Start);
-            Assert.Equal(a.Random.GetState(), b.Random.GetState());
-            Assert.Equal(a.Random.Range(0, 1000), b.Random.Range(0, 1000));
-            // Both clients verify the same command name and value. The test waits until each has
-            // counted two VerifyClientRandomPacket arrivals, then checks that neither reported
-            // Desync.
-            a.Synchronizer.VerifyRandomWithCommand("Move", 40);
-            b.Synchronizer.VerifyRandomWithCommand("Move", 40);
-            Pump(() => a.Verifications >= 2 && b.Verifications >= 2);
+            StartTogether(a, b);
+
+            AssertInStep(a, b);
+            // Both clients verify the same command name and value, and neither may report Desync.
+            AwaitVerifications(new[] { a, b }, x => x.Synchronizer.VerifyRandomWithCommand("Move", 40));
             Assert.DoesNotContain("Desync", a.Reports.Concat(b.Reports));
         }
 
@@ -147,9 +137,7 @@
         public void ClientRandomsThatPartAreReportedAsDesync()
         {
             var a = Matched(out var b);
-            a.StartBattle(true);
-            b.StartBattle(true);
-            Pump(() => a.Start.HasValue && b.Start.HasValue);
+            StartTogether(a, b);
 
             // One extra draw on a puts its random state ahead of b's, so both verifies compare
             // different values and both clients must report Desync.
@@ -160,6 +148,27 @@
         }
 
         [Fact]
+        public void ADesyncStaysInItsOwnSession()
+        {
+            var parted = MatchedApart(out var inStep);
+            StartTogether(parted.Concat(inStep).ToArray());
+
+            // The extra draw parts the first session only; the second verifies at the same time.
+            parted[0].Random.Range(0, 10);
+            foreach (var client in parted)
+            {
+                client.Synchronizer.VerifyRandomWithCommand("Attack", 60);
+            }
+            AwaitVerifications(inStep, x => x.Synchronizer.VerifyRandomWithCommand("Attack", 60));
+            Pump(() => parted.All(x => x.Reports.Contains("Desync")));
+
+            // One more round after the desync is known gives a stray report time to arrive.
+            AwaitVerifications(inStep, x => x.Synchronizer.VerifyRandomWithCommand("Move", 80));
+            AssertInStep(inStep[0], inStep[1]);
+            AssertUndisturbed(inStep);
+        }
+
+        [Fact]
         public void StartFailsWhenAPlayerNeverGetsReady()
         {
             var a = Matched(out var b);
@@ -177,38 +186,207 @@
             Assert.Null(a.Start);
         }
 
-        /// <summary>
-        /// Creates two clients on the class server and waits for both to connect. It requests pvp
-        /// 1x1 for each and returns a, with b as the out value; both are already in _clients.
+        [Fact]
+        public void AFailedStartLeavesTheOtherSessionToStart()
+        {
+            var failing = MatchedApart(out var starting);
+
+            // Three players on the server get ready, but only the second session is complete.
+            failing[0].StartBattle(true);
+            failing[1].StartBattle(false);
+            StartTogether(starting);
+            Pump(() => failing[0].StartController.GetWereFailedToStartPlayers() != null);
+
+            Assert.Equal(new[] { failing[0].NameOf(failing[1]) }, failing[0].StartController.GetWereFailedToStartPlayers());
+            Assert.Contains("Failed to start - not all players started", failing[0].Reports);
+            Assert.Null(failing[0].Start);
+
+            // The started session plays on after the other one has failed.
+            AwaitVerifications(starting, x => x.Synchronizer.VerifyRandomWithCommand("Move", 40));
+            AssertInStep(starting[0], starting[1]);
+            AssertUndisturbed(starting);
+        }
+
+        [Fact]
+        public void TwoSessionsRunSideBySide()
+        {
+            var first = MatchedApart(out var second);
+            var all = first.Concat(second).ToArray();
+
+            // One player of each session gets ready before either partner does.
+            StartTogether(first[0], second[0], first[1], second[1]);
+            AssertInStep(first[0], first[1]);
+            AssertInStep(second[0], second[1]);
+
+            // The extra draw keeps the second session in step with itself but not with the first,
+            // so a verification that crossed over would be a desync.
+            foreach (var client in second)
+            {
+                client.Random.Range(0, 10);
+            }
+            AwaitVerifications(all, x => x.Synchronizer.VerifyRandomWithCommand("Move", 40));
+            AwaitVerifications(all, x => x.Synchronizer.VerifyRandomWithCommand("Attack", 60));
+            AssertUndisturbed(all);
+        }
+
+        [Fact]
+        public void ASessionMatchedLaterLeavesTheRunningOneAlone()
+        {
+            var a = Matched(out var b);
+            StartTogether(a, b);
+            var gameId = a.Match.GameId;
+
+            var c = Matched(out var d);
+            StartTogether(c, d);
+
+            // The running session keeps its match, and both sessions still verify.
+            Assert.Equal(gameId, a.Match.GameId);
+            AssertApart(new[] { a, b }, new[] { c, d });
+            AwaitVerifications(new[] { a, b, c, d }, x => x.Synchronizer.VerifyRandomWithCommand("Move", 40));
+            AssertInStep(a, b);
+            AssertInStep(c, d);
+            AssertUndisturbed(a, b, c, d);
+        }
+
+        /// <summary>
+        /// Creates two connected clients on the class server and matches them into one session. It
+        /// returns a, with b as the out value; both are already in _clients.
         /// </summary>
         private Client Matched(out Client b)
         {
-            var a = new Client(_server);
-            b = new Client(_server);
-            _clients.Add(a);
-            _clients.Add(b);
-            var clients = new[] { a, b };
+            var clients = Connected(2);
+            MatchTogether(clients[0], clients[1]);
+            b = clients[1];
+            return clients[0];
+        }
+
+        /// <summary>
+        /// Two matched pairs on the class server. All four connect before the first pair asks for
+        /// its match, and the second pair asks only when the first has got it.
+        /// </summary>
+        private Client[] MatchedApart(out Client[] second)
+        {
+            var clients = Connected(4);
+            var first = clients.Take(2).ToArray();
+            second = clients.Skip(2).ToArray();
+            MatchTogether(first[0], first[1]);
+            MatchTogether(second[0], second[1]);
+            AssertApart(first, second);
+            return first;
+        }
+
+        /// <summary>
+        /// Creates clients on the class server, adds them to _clients and waits for all to connect.
+        /// </summary>
+        private Client[] Connected(int count)
+        {
+            var clients = new Client[count];
+            for (var i = 0; i < count; i++)
+            {
+                clients[i] = new Client(_server);
+                _clients.Add(clients[i]);
+            }
             Pump(() => clients.All(x => x.Connector.Client.IsConnected));
+            return clients;
+        }
+
+        /// <summary>
+        /// Requests pvp 1x1 for both clients and waits until they are in one session.
+        /// </summary>
+        private void MatchTogether(Client a, Client b)
+        {
             a.RequestMatch(LegacyGameMode.PvP1X1);
             b.RequestMatch(LegacyGameMode.PvP1X1);
             // The session's state of two players may come after the match.
-            Pump(() => clients.All(x => x.Match != null) && clients[1].Progress.LastOrDefault() == 2);
+            Pump(() => a.Match != null && b.Match != null && b.Progress.LastOrDefault() == 2);
             // A shared game id shows both clients were matched into one session.
             Assert.Equal(a.Match.GameId, b.Match.GameId);
-            return a;
+        }
+
+        /// <summary>
+        /// Starts the battle on each client in the given order and waits for every Start, which is
+        /// set only when the client's own container fires OnAllPlayersReadyToStart.
+        /// </summary>
+        private void StartTogether(params Client[] clients)
+        {
+            foreach (var client in clients)
+            {
+                client.StartBattle(true);
+            }
+            Pump(() => clients.All(x => x.Start.HasValue));
+        }
+
+        /// <summary>
+        /// Runs verify on each client and waits until each has counted two more packets, its own
+        /// and its partner's. Both partners of a session must be among the clients.
+        /// </summary>
+        private void AwaitVerifications(Client[] clients, Action<Client> verify)
+        {
+            var expected = clients.Select(x => x.Verifications + 2).ToArray();
+            foreach (var client in clients)
+            {
+                verify(client);
+            }
+            Pump(() => clients.Zip(expected, (x, count) => x.Verifications >= count).All(x => x));
+        }
+
+        /// <summary>
+        /// Equal start data and equal random state show both clients were seeded alike; drawing one
+        /// value from each then shows they also advance alike.
+        /// </summary>
+        private static void AssertInStep(Client a, Client b)
+        {
+            Assert.Equal(a.Start, b.Start);
+            Assert.Equal(a.Random.GetState(), b.Random.GetState());
+            Assert.Equal(a.Random.Range(0, 1000), b.Random.Range(0, 1000));
+        }
+
+        /// <summary>
+        /// The sessions have different game ids, and each client's match names exactly the players
+        /// of its own session.
+        /// </summary>
+        private static void AssertApart(Client[] first, Client[] second)
+        {
+            Assert.NotEqual(first[0].Match.GameId, second[0].Match.GameId);
+            foreach (var session in new[] { first, second })
+            {
+                foreach (var client in session)
+                {
+                    Assert.Equal(session[0].Match.GameId, client.Match.GameId);
+                    Assert.Equal(session.Length, client.Match.Players.Count());
+                    Assert.All(session, member => Assert.Contains(client.Match.Players, x => x.Id == member.Connector.Client.PlayerId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each client started once, saw nobody leave and reported neither a desync nor a failed
+        /// start.
+        /// </summary>
+        private static void AssertUndisturbed(params Client[] clients)
+        {
+            foreach (var client in clients)
+            {
+                Assert.Equal(1, client.Starts);
+                Assert.Empty(client.Left);
+                Assert.DoesNotContain("Desync", client.Reports);
+                Assert.DoesNotContain("Failed to start - not all players started", client.Reports);
+            }
         }
 
         /// <summary>
         /// done is checked before the first tick, so a condition that is already true returns at
         /// once. Otherwise every client in _clients is ticked, with 5 ms of sleep between rounds,
-        /// and after fifteen seconds of wall time the assert fails with "timed out".
+        /// and after fifteen seconds of wall time the assert fails with "timed out" and a line on
+        /// how far each client got.
         /// </summary>
         private void Pump(Func<bool> done)
         {
             var until = DateTime.UtcNow.AddSeconds(15);
             while (!done())
             {
-                Assert.True(DateTime.UtcNow < until, "timed out");
+                var inTime = DateTime.UtcNow < until;
+                Assert.True(inTime, inTime ? null : "timed out" + string.Concat(_clients.Select((x, i) => "\nclient " + i + ": " + x.Describe())));
                 _clients.ForEach(x => x.Tick());
                 Thread.Sleep(5);
             }
@@ -243,6 +421,11 @@
             /// Set only when OnAllPlayersReadyToStart fires; it stays null when the start fails.
             /// </summary>
             public OnAllPlayersReadyToStart.Data? Start;
+            /// <summary>
+            /// How often OnAllPlayersReadyToStart fired; a start meant for another session would
+            /// overwrite Start on both partners alike and show only here.
+            /// </summary>
+            public int Starts;
             /// <summary>
             /// Count of VerifyClientRandomPacket received on the battle channel since StartBattle.
             /// </summary>
@@ -291,7 +474,7 @@
                 // fired later is missed.
                 c.Resolve<SuccessfulMatchmakingSignal>().Event += x => Match = x;
                 c.Resolve<MatchmakingProgressSignal>().Event += x => Progress.Add(x.PlayerCount);
-                c.Resolve<OnAllPlayersReadyToStart>().Event += x => Start = x;
+                c.Resolve<OnAllPlayersReadyToStart>().Event += x => { Start = x; Starts++; };
                 // Fires the PracticeModeSettings entry of the same config file as a loaded config.
                 c.Resolve<ConfigLoadedSignal.Trigger>().Fire(new ConfigLoadedSignal.Data { Config = GameServer.LoadConfigs(new GameServerSettings().ConfigsPath)[typeof(PracticeModeSettings).FullName] });
                 // Resolved only so that it is created before the connection is set up.
@@ -322,6 +505,15 @@
             /// does not appear exactly once.
             /// </summary>
             public string NameOf(Client other) => Match.Players.Single(x => x.Id == other.Connector.Client.PlayerId).Name;
+
+            /// <summary>
+            /// How far this client got, for the message of a wait that timed out.
+            /// </summary>
+            public string Describe()
+            {
+                return $"connected {Connector.Client.IsConnected}, game {Match?.GameId}, progress {Progress.LastOrDefault()}, "
+                    + $"started {Start.HasValue}, verifications {Verifications}, left {Left.Count}, reports: " + string.Join(", ", Reports);
+            }
 
             /// <summary>
             /// Fires a matchmaking request carrying this player's id and one Unit_Rifleman.
